Setting the column defaults on work queue and job list controls does much more work than it needs to. For every field in a work queue definition, the code scans every column of the control again. It also works out the same default width up to four times for one column. Every such control on a form pays this cost, and forms go through the job list path when they are imported, so it grows with wide definitions and large imports. Make both updates cheaper, while every column ends up with the same width, percentage width and column type as today.

Both column updates work in two passes. The first pass goes over the columns of a control, sets Width and PercentageWidth from the column name, and types the built-in Epc column as a document. The second pass runs when the control has a work queue definition with an id. It reads the definition's fields and sets the column type of the columns that match a field by name.

The second pass is where the work multiplies. It loops over fieldList, and for every field it loops over all the columns and compares names. With 40 fields and 6 columns that is 240 string comparisons to find at most a few matches. Most fields of a wide definition probably have no column on the control, and each of those still costs a complete scan of the columns.

The widths add a second kind of waste. The first pass calls GetWorkTypeColumnDefaultWidth or GetJobListColumnDefaultWidth twice per column, once for Width and once for PercentageWidth. When a field matches, the second pass calls it twice more with the same name and stores the same two values again. A matched column therefore costs four calls for one answer. Each control also gets a new WorkQueueControl or JobListControl that is dropped at once, because the next statement overwrites the variable with the cast control.

This matters because the methods run over whole forms. The import code calls UpdateJobListColumnDefaults on the forms it saves to the repository, so a large import repeats the cost for every job list on every form. The work queue method has the same shape, so I want to treat the two alike and not leave one of them slow.

My approach is to group the fields by name once per control with ToLookup, and then go over the columns once, asking the lookup for the fields that carry the column's name. The 40 by 6 case becomes 40 insertions and 6 lookups. The type checks for DCMDocument and Epc stay as they are, inside the loop over the matching fields. System.Linq is already imported, so nothing else is needed for this.

I prefer a lookup to a Dictionary keyed by field name because of two edge cases. A dictionary filled with Add throws on a duplicate field name, and a dictionary rejects a null key. The present comparison accepts both: duplicates are all applied in list order, and a null name equals another null name. ToLookup keeps equal keys together in source order, accepts null, and returns an empty sequence for a name it does not hold. Its default string comparison is ordinal and case-sensitive, like the == operator used today.

Order decides the result when names repeat. Suppose the definition has a field Scan of type DCMDocument followed by a second field Scan of type Epc, and the control has a column Scan. Today the first field sets ColumnType to DCMDocument and the second then sets it to Epc. With the lookup, the column receives both fields in that same order and also ends as Epc. A field of any other type still leaves the column type untouched, and a column without a matching field gets no iterations and keeps what the first pass gave it.

For the widths, I compute the default once per column in the first pass, keep it in a local, and derive PercentageWidth from that local. A default width of 150 gives Width 150 and PercentageWidth 15, as it does now, with one call where a matched column needs four today. Declaring the local with var keeps the method's own return type, so the division by ten behaves exactly as before. The second pass then has no reason to touch the widths. This assumes that the two width methods depend only on the name they receive, which is probably so but should be checked in their bodies. The constructors of the two controls should likewise be checked for side effects, although I expect none.

I leave the call to GetFieldDetailsForDefinition where it is, once per control. Two controls that share a definition still read it twice, and that read is probably expensive. Sharing its result between controls would, however, introduce a question about how identities are compared, and it is separate from the scanning problem. A null field list would still fail, only with an ArgumentNullException from ToLookup where the foreach now gives a NullReferenceException. I expect the reader to return a list in every case.

A test should pin the outcome for both kinds of control. Useful columns are one that matches a document field, one that matches an Epc field, one that matches a field of another type, and one with no field at all. It should also cover a column named Epc whose field is of type Epc: the first pass makes it DCMDocument and the second makes it Epc, so the order of the passes still counts. A pair of duplicate field names with different types would fix the rule that the last one wins. For each column the test should compare Width, PercentageWidth and ColumnType with the values that the present code produces.

@@ -376,16 +376,16 @@
 
             foreach (FormControl control in controls)
             {
-                workQueueControl = new WorkQueueControl();
                 workQueueControl = (WorkQueueControl)control;
 
                 // update the hardcoded columns with proper defaults
                 foreach (WorkQueueColumnIdentity workQueueColumn in workQueueControl.WorkQueueInfo.Columns)
                 {
-                    workQueueColumn.Width = this.GetWorkTypeColumnDefaultWidth(workQueueColumn.Name);
+                    var defaultWidth = this.GetWorkTypeColumnDefaultWidth(workQueueColumn.Name);
+                    workQueueColumn.Width = defaultWidth;
                     // PercentageWidth is the default width divided by ten, so a width of 150 gives
                     // 15.
-                    workQueueColumn.PercentageWidth = this.GetWorkTypeColumnDefaultWidth(workQueueColumn.Name) / 10;
+                    workQueueColumn.PercentageWidth = defaultWidth / 10;
 
                     // The built-in Epc column is always typed as a document column, whatever its
                     // stored type was.
@@ -403,28 +403,25 @@
                     WorkQueueDefinitionReader workQueueDefinitionReader = new WorkQueueDefinitionReader();
                     List<WorkQueueDefinitionField> fieldList = workQueueDefinitionReader.GetFieldDetailsForDefinition(workQueueControl.WorkQueueInfo.Identity);
 
-                    foreach (WorkQueueDefinitionField variable in fieldList)
-                    {
-                        // update the dynamic columns with the appropriate defaults
-                        foreach (WorkQueueColumnIdentity workQueueColumn in workQueueControl.WorkQueueInfo.Columns)
+                    // A lookup keeps fields that share a name in list order, so the last one wins.
+                    ILookup<string, WorkQueueDefinitionField> fieldsByName = fieldList.ToLookup(x => x.Name);
+
+                    // update the dynamic columns with the appropriate column types
+                    foreach (WorkQueueColumnIdentity workQueueColumn in workQueueControl.WorkQueueInfo.Columns)
+                    {
+                        // A column is matched to a definition field by exact name; columns
+                        // with no matching field keep the defaults set in the first pass.
+                        foreach (WorkQueueDefinitionField variable in fieldsByName[workQueueColumn.Name])
                         {
-                            // A column is matched to a definition field by exact name; columns
-                            // with no matching field keep the defaults set in the first pass.
-                            if (variable.Name == workQueueColumn.Name)
+                            // Only document and Epc field types change the column type; other
+                            // matched fields keep their existing ColumnType.
+                            if (variable.FieldType == VariableType.DCMDocument)
                             {
-                                workQueueColumn.Width = this.GetWorkTypeColumnDefaultWidth(workQueueColumn.Name);
-                                workQueueColumn.PercentageWidth = this.GetWorkTypeColumnDefaultWidth(workQueueColumn.Name) / 10;
-
-                                // Only document and Epc field types change the column type; other
-                                // matched fields keep their existing ColumnType.
-                                if (variable.FieldType == VariableType.DCMDocument)
-                                {
-                                    workQueueColumn.ColumnType = VariableType.DCMDocument.ToString();
-                                }
-                                else if (variable.FieldType == VariableType.Epc)
-                                {
-                                    workQueueColumn.ColumnType = VariableType.Epc.ToString();
-                                }
+                                workQueueColumn.ColumnType = VariableType.DCMDocument.ToString();
+                            }
+                            else if (variable.FieldType == VariableType.Epc)
+                            {
+                                workQueueColumn.ColumnType = VariableType.Epc.ToString();
                             }
                         }
                     }
@@ -525,16 +522,16 @@
 
             foreach (FormControl control in controls)
             {
-                JobListControl jobListControl = new JobListControl();
-                jobListControl = (JobListControl)control;
+                JobListControl jobListControl = (JobListControl)control;
 
                 // update the hardcoded columns with proper defaults
                 foreach (JobListColumnIdentity jobListColumn in jobListControl.JobListInfo.Columns)
                 {
-                    jobListColumn.Width = this.GetJobListColumnDefaultWidth(jobListColumn.Name);
+                    var defaultWidth = this.GetJobListColumnDefaultWidth(jobListColumn.Name);
+                    jobListColumn.Width = defaultWidth;
                     // As for work queues, PercentageWidth is a tenth of the default width, so 200
                     // becomes 20.
-                    jobListColumn.PercentageWidth = this.GetJobListColumnDefaultWidth(jobListColumn.Name) / 10;
+                    jobListColumn.PercentageWidth = defaultWidth / 10;
 
                     if (jobListColumn.Name == DefaultWorkQueueColumn.Epc.ToString())
                     {
@@ -550,24 +547,21 @@
                     WorkQueueDefinitionReader workQueueDefinitionReader = new WorkQueueDefinitionReader();
                     List<WorkQueueDefinitionField> fieldList = workQueueDefinitionReader.GetFieldDetailsForDefinition(jobListControl.JobListInfo.Identity);
 
-                    foreach (WorkQueueDefinitionField variable in fieldList)
-                    {
-                        // update the dynamic columns with the appropriate defaults
-                        foreach (JobListColumnIdentity jobListColumn in jobListControl.JobListInfo.Columns)
+                    // A lookup keeps fields that share a name in list order, so the last one wins.
+                    ILookup<string, WorkQueueDefinitionField> fieldsByName = fieldList.ToLookup(x => x.Name);
+
+                    // update the dynamic columns with the appropriate column types
+                    foreach (JobListColumnIdentity jobListColumn in jobListControl.JobListInfo.Columns)
+                    {
+                        foreach (WorkQueueDefinitionField variable in fieldsByName[jobListColumn.Name])
                         {
-                            if (variable.Name == jobListColumn.Name)
+                            if (variable.FieldType == VariableType.DCMDocument)
                             {
-                                jobListColumn.Width = this.GetJobListColumnDefaultWidth(jobListColumn.Name);
-                                jobListColumn.PercentageWidth = this.GetJobListColumnDefaultWidth(jobListColumn.Name) / 10;
-
-                                if (variable.FieldType == VariableType.DCMDocument)
-                                {
-                                    jobListColumn.ColumnType = VariableType.DCMDocument.ToString();
-                                }
-                                else if (variable.FieldType == VariableType.Epc)
-                                {
-                                    jobListColumn.ColumnType = VariableType.Epc.ToString();
-                                }
+                                jobListColumn.ColumnType = VariableType.DCMDocument.ToString();
+                            }
+                            else if (variable.FieldType == VariableType.Epc)
+                            {
+                                jobListColumn.ColumnType = VariableType.Epc.ToString();
                             }
                         }
                     }
